Picking a different default database in the configuration dialog can report success when it has not worked. If the stored entries cannot be read when the user confirms, nothing is saved, yet the dialog closes with the OK result. If the chosen entry has meanwhile disappeared from the stored entries, the old default loses its mark and no entry receives it.

In both cases nothing should be saved and the dialog should stay open, asking the user to choose. When the entry has gone, the list should also show what is stored now. Successful choices must save exactly the text they save today.

The OK handler has two ways of claiming a success it did not have. Everything that matters happens inside `if (processor.get_database(ref jo))`, and that `if` has no else. When the call returns false, control falls through to the lines that set the host's result to `RESULT_OK`, so the host is told that a choice was made although `save_database` was never called.

The second way does more damage, because it writes. The handler takes `curName` from the list, then reads the stored entries again and rebuilds the text from that second reading. The loop cuts `(DEFAULT)` off every entry and puts it back only where `curName == onerec`. Nothing checks that this comparison ever succeeded. If the chosen entry is absent from the second reading, the old mark is gone and no new one takes its place.

An example makes it concrete. I write S for `CELL_SEPARATOR`, as the existing comments do. The list was filled with A(DEFAULT) and B, the user selects B, and by the time OK is pressed the stored text is "A(DEFAULT)SCS". The present loop produces A and C, saves "ASCS" and closes with result 1. With the new lines no entry matches B, so `save_database` is not reached, the list shows A(DEFAULT) and C, and the user is asked to choose again.

The ordinary case must come out unchanged. With "A(DEFAULT)SBS" stored and B selected, the present code strips A, marks B and saves "ASB(DEFAULT)S", with a separator after the last entry too. The new loop builds the same string in the same order. I care about this because that text is a stored format that other code probably reads as well, so neither the suffix nor the trailing separator may shift.

The smallest repair would be an else branch and a flag inside the existing block. I don't want to stop there, because the missing-entry case also needs the list refilled, and the code that splits the text and fills the list sits inside `loadControls`. Calling `loadControls` again would work, since it unsubscribes handlers before subscribing them. But it would lay out the buttons a second time and call `get_database` again, so the entries shown might differ from the ones that just failed to match.

So I separate reading from showing. `readEntries` takes over the call and the splitting loop from the load path and returns the entries with the mark still attached. `showEntries` replaces the list's items with whatever it is given. The OK handler then shows the very entries it compared against, and its own copy of the splitting loop goes away. That copy is part of the reason the handler is hard to follow: the two decisions that count are buried under string cutting.

`readEntries` has to tell a failed read from an empty store, because the two need different handling. I return null for failure and an empty list when the text holds no entries. On load, null means the items already in the list stay, which is what the present comment promises, while an empty list clears them, as happens now. In the OK handler, an empty list simply yields no match, so the user sees an empty list and the prompt.

Returning entries with their mark, instead of bare names plus a flag, keeps the load path faithful. The list displays the mark today, and the handler's check for an entry already in use looks for it in the selected text. An odd record consisting only of "(DEFAULT)" is still displayed on load and still dropped when saving, because the stripping stays on the saving side. The suffix gets a constant, since finding it, cutting it and appending it must all agree on the same text.

The message needs some thought. This dialog takes its texts from resources, and a new one would mean touching the resource files. The text already shown when nothing is selected fits if the situation really matches it, so `askForEntry` clears the selection before showing that message. The user then sees no selection and a request to make one. For a failed read this says what to do next but not why, and a dedicated text would be a reasonable follow-up. It is still far better than closing as if the change had been made.

After a failed read I leave the items in the list alone. They may be out of date, but they are all the user has, and choosing an entry again and pressing OK repeats the read, so a temporary failure clears itself on the next attempt. Cancel is still there for someone who gives up, and it closes without touching the result, so the host is not told of a success.

I considered checking the entry against the list that is already loaded and skipping the second read. That would make the match always succeed, but it would write old entries over newer ones, bringing back a removed database or losing an added one. Reading afresh is the right instinct in the present code; it only lacks the check afterwards. A change made between this read and the save can still be overwritten, exactly as today, and this control can't close that gap by itself.

What `save_database` reports, if anything, still has to be checked. The handler ignores it now and I keep it that way, so a save that fails after a good read still closes with `RESULT_OK`. If two stored entries share the chosen name, both receive the mark, as they do now. I don't want to settle a rule about duplicates while fixing a missing match.

For callers, the constructor and `RESULT_OK` with its value 1 stay as they are. The login form creates this control with no arguments, and that still holds. What it can notice is that the OK result no longer arrives when the choice was not saved for one of these two reasons. Since that result stands for a chosen entry, I expect this to suit whatever the form does next, though its handling of the result is worth a look.

A test should pin down the saved text first: "A(DEFAULT)SBS" with B chosen must give "ASB(DEFAULT)S" and result 1. It should then cover the vanished entry, expecting no save, an untouched result, an open host and a refreshed list without a selection. The failed read needs the same checks, except that the items stay as they were. One more case is worth having: B is already the stored default while the list still shows it unmarked. That must match, save the same text again and close normally.

@@ -4,8 +4,10 @@
  * and fills the list from processor.get_database. That call's "message" text holds entries joined
  * by commonFunction.CELL_SEPARATOR, and the current default carries a "(DEFAULT)" suffix. Choosing
  * an entry re-reads that text, moves the suffix to the chosen entry and writes the text back
- * through processor.save_database. The create and OK paths set the host's result to RESULT_OK
- * before closing it, while cancel closes it without setting a result.
+ * through processor.save_database. If the text cannot be read, or no longer holds the chosen
+ * entry, nothing is saved and the dialog stays open for another choice. The create and OK paths
+ * set the host's result to RESULT_OK before closing it, while cancel closes it without setting a
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,14 @@
     public partial class sub_DataBaseConfig : UserControl
     {
         /// <summary>
-        /// Written to the host dialog's result when an entry was chosen or a new one was created;
+        /// Written to the host dialog's result when a chosen entry was passed on for saving as the
+        /// default or a new one was created;
         /// cancel leaves the result untouched.
         /// </summary>
         public const int RESULT_OK = 1;
+
+        // Suffix carried by the current default in the stored text and in the list.
+        private const string DEFAULT_MARK = "(DEFAULT)";
 
         public sub_DataBaseConfig()
         {
@@ -75,8 +81,21 @@
             btn_cancel.Click += btn_cancel_Click;
 
             //加载所有数据库
+            // When the entries cannot be read, the list keeps whatever items it already had.
+            List<string> dballaies = readEntries();
+            if (null != dballaies)
+            {
+                showEntries(dballaies);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored entries, the default mark included. Returns null when get_database
+        /// returns false, and an empty list when nothing is stored.
+        /// </summary>
+        private List<string> readEntries()
+        {
             LitJson.JsonData jo = new LitJson.JsonData();
-            // When get_database returns false, the list keeps whatever items it already had.
             if (processor.get_database(ref jo))
             {
                 List<string> dballaies = new List<string>();
@@ -105,11 +124,18 @@
                     }
                 }
 
-                // Clearing first makes the items a replacement rather than an addition to earlier
-                // ones.
-                lb_allDatabase.Items.Clear();
-                lb_allDatabase.Items.AddRange(dballaies.ToArray());
-            }
+                return dballaies;
+            }
+
+            return null;
+        }
+
+        private void showEntries(List<string> entries)
+        {
+            // Clearing first makes the items a replacement rather than an addition to earlier
+            // ones.
+            lb_allDatabase.Items.Clear();
+            lb_allDatabase.Items.AddRange(entries.ToArray());
         }
 
         private void btn_CreateNew_Click(object sender, EventArgs e)
@@ -127,6 +153,15 @@
             ((dlg_TMPL2)Tag).Close();
         }
 
+        /// <summary>
+        /// Drops the selection, if any, and asks the user to choose an entry.
+        /// </summary>
+        private void askForEntry()
+        {
+            lb_allDatabase.SelectedIndex = -1;
+            MessageBox.Show(this, Properties.Resources.sub_DataBaseConfig_btn_ok_Click_xuanzezhangtao, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             string curName = "";
@@ -134,7 +169,7 @@
             // SelectedIndex is -1 when nothing is selected.
             if (0 > lb_allDatabase.SelectedIndex)
             {
-                MessageBox.Show(this, Properties.Resources.sub_DataBaseConfig_btn_ok_Click_xuanzezhangtao, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
+                askForEntry();
                 return;
             }
             curName = lb_allDatabase.SelectedItem.ToString();
@@ -142,65 +177,57 @@
             // An entry already carrying the suffix is the current default. This check also
             // guarantees that curName has no suffix, which the comparison against stripped entries
             // below relies on.
-            if (0 <= curName.IndexOf("(DEFAULT)"))
+            if (0 <= curName.IndexOf(DEFAULT_MARK))
             {
                 MessageBox.Show(this, Properties.Resources.sub_DataBaseConfig_btn_ok_Click_zhengzaishiyongzhangtao, Properties.Resources.sub_shujutongbu_tongbushuju_foodtypes_tishi);
                 return;
             }
             //将选中的数据库设为默认并保存
-            LitJson.JsonData jo = new LitJson.JsonData();
-            // The saved entries come from this fresh get_database call, not from the ListBox
-            // items. If the call returns false nothing is saved, but the host still closes with
-            // RESULT_OK.
-            if (processor.get_database(ref jo))
-            {
-                List<string> dballaies = new List<string>();
-                string ret = jo["message"].ToString();
-                while (0 < ret.Length)
+            // The saved entries come from this fresh read, not from the ListBox items. When it
+            // fails there is nothing to save, so the dialog stays open.
+            List<string> dballaies = readEntries();
+            if (null == dballaies)
+            {
+                askForEntry();
+                return;
+            }
+
+            bool found = false;
+            string recs = "";
+            foreach (string one in dballaies)
+            {
+                // Cutting at the suffix removes the old default mark from every entry before
+                // the new one is applied.
+                int mark_i = one.IndexOf(DEFAULT_MARK);
+                string onerec = (0 > mark_i) ? one : one.Substring(0, mark_i);
+                if (0 == onerec.Length)
                 {
-                    string onerec = "";
-                    int sep_i = ret.IndexOf(commonFunction.CELL_SEPARATOR);
-                    if (0 > sep_i)
-                    {
-                        onerec = ret;
-                        ret = "";
-                    }
-                    else
-                    {
-                        onerec = ret.Substring(0, sep_i);
-                        ret = ret.Substring(sep_i + commonFunction.CELL_SEPARATOR.Length);
-                    }
-
-                    // Cutting at the suffix removes the old default mark from every entry before
-                    // the new one is applied.
-                    if (0 <= onerec.IndexOf("(DEFAULT)"))
-                    {
-                        onerec = onerec.Substring(0, onerec.IndexOf("(DEFAULT)"));
-                    }
-
-                    if (0 < onerec.Length)
-                    {
-                        // With entries "A(DEFAULT)" and "B" and with B selected, the list becomes
-                        // "A", "B(DEFAULT)".
-                        if (curName == onerec)
-                        {
-                            onerec += "(DEFAULT)";
-                        }
-
-                        dballaies.Add(onerec);
-                    }
+                    continue;
                 }
 
+                // With entries "A(DEFAULT)" and "B" and with B selected, the list becomes
+                // "A", "B(DEFAULT)".
+                if (curName == onerec)
+                {
+                    onerec += DEFAULT_MARK;
+                    found = true;
+                }
+
                 // Every entry, the last included, is followed by the separator, so the example is
-                // saved as "ASB(DEFAULT)S", the same form the split loop reads.
-                string recs = "";
-                foreach (string one in dballaies)
-                {
-                    recs += one + commonFunction.CELL_SEPARATOR;
-                }
-
-                processor.save_database(recs);
-            }
+                // saved as "ASB(DEFAULT)S", the same form readEntries splits.
+                recs += onerec + commonFunction.CELL_SEPARATOR;
+            }
+
+            // The chosen entry is no longer stored. Saving now would leave no default at all, so
+            // show the entries just read and let the user choose again.
+            if (!found)
+            {
+                showEntries(dballaies);
+                askForEntry();
+                return;
+            }
+
+            processor.save_database(recs);
 
             ((dlg_TMPL2)Tag).result = RESULT_OK;
             ((dlg_TMPL2)Tag).Close();
